UI elements bound to a command stay tied to the router for the life of the application. Code that discards or reuses a panel needs a way to release an element, so its event stops running the command and the element can be bound again later.

RegisterSourceBinding builds a delegate for the binding's event, attaches it to binding.Owner and stores the binding in _commandBindingsByElement under that owner. The delegate lives only in the local variable handler, so once the method returns the router has nothing to pass to RemoveEventHandler. The dictionary holds a strong reference to the element, and the router is reached through CommandRouter.Instance, so a panel that goes away probably keeps its buttons alive through it.

I keep the delegate in a second dictionary keyed by the same element and add a public UnregisterSourceBinding that takes the element. Building a fresh delegate at removal time is not an option: CreateDelegate yields a new one for each call, which would probably not compare equal to the attached one. Storing the delegate on CommandBinding would widen that type for something only the router needs. The method is public although registration is internal, because the panels that own such elements probably live in the application rather than in the framework.

Take a button registered for its Click event. Today its entry remains and each click still reaches the router, whatever the panel does. With the new method, a call for that button detaches the handler and drops both entries, so a click no longer reaches the router and IsElementBindingRegistered gives false. Registering it again then works. For an element that was never registered, TryGetValue fails and the call does nothing.

The binding entry is still added first, so a second registration of the same element fails at the same point as now. Enabled state, text and tooltip already set on the element stay as they are; the router merely stops refreshing them. Removal reads binding.Event again, so I still have to check that it returns the same event as at registration. A test should pin down that a released element no longer triggers its command, that a second release is harmless, and that re-registering gives exactly one execution per event.

@@ -342,6 +342,10 @@
         /// </summary>
         private Dictionary<FrameworkElement, CommandBinding> _commandBindingsByElement;
         /// <summary>
+        /// The delegate hooked on each bound element's event, kept so it can be detached again.
+        /// </summary>
+        private Dictionary<FrameworkElement, Delegate> _eventHandlersByElement;
+        /// <summary>
         /// The foreground target that last raised Activated, or null before any activation and
         /// after that target is unregistered.
         /// </summary>
@@ -384,6 +388,7 @@
             _backgroundTargets = new List<ICommandTarget>();
             _foregroundTargets = new List<IActivableCommandTarget>();
             _commandBindingsByElement = new Dictionary<FrameworkElement, CommandBinding>();
+            _eventHandlersByElement = new Dictionary<FrameworkElement, Delegate>();
 
             _activeActions = new Dictionary<string, ICommandAction>();
 
@@ -535,6 +540,23 @@
             Delegate handler = CreateDelegate(eventInfo.EventHandlerType, mi, this);
             eventInfo.AddEventHandler(binding.Owner, handler);
             _commandBindingsByElement.Add(binding.Owner, binding);
+            _eventHandlersByElement.Add(binding.Owner, handler);
+        }
+
+        /// <summary>
+        /// Detaches the element's event from the router and forgets its binding, so the element can
+        /// be released or bound again. Property values already set on the element are left as they
+        /// are; an element without a binding is ignored.
+        /// </summary>
+        public void UnregisterSourceBinding(FrameworkElement element)
+        {
+            CommandBinding binding;
+            if (_commandBindingsByElement.TryGetValue(element, out binding))
+            {
+                binding.Event.RemoveEventHandler(element, _eventHandlersByElement[element]);
+                _eventHandlersByElement.Remove(element);
+                _commandBindingsByElement.Remove(element);
+            }
         }
 
         /// <summary>
